The funnel chart is described as a conversion chart, yet it never says what the conversion is. Stage labels carry only the stage name, and the accessible table lists only raw values, so readers must divide the numbers themselves. Let page authors opt in, through a Conversion parameter, to a rate for each stage after the first, measured against either the first stage or the one before it. The rate should appear in the stage labels, the element labels and the accessible table. Charts that do not ask for it must keep today's labels and table.

The class summary calls this a funnel and conversion chart, but the number people usually want from a funnel is absent. The payload sends Labels straight from each stage's Label and Values straight from each stage's Value. The element labels are the stage label alone, or the stage label joined to a series name. The table writes a Value column and stops there. Nothing in those places relates one stage to another.

A concrete case shows the gap. Take three ungrouped stages: Visits 200, Cart 85 and Paid 34. Today the labels are "Visits", "Cart" and "Paid", and the table rows end with 200, 85 and 34. Someone who wants to know that 42.5% of visits reach the cart has to work it out, and a screen reader user has to do it from memory.

There are two common readings of a conversion rate. One is overall, each stage against the first; the other is step by step, each stage against its predecessor. For the same data Paid is 17% overall and 40% step by step. Both are right and neither is a safe guess, so the author has to choose. A single bool would hide that choice, and two bools would allow a combination that means nothing. A small enum, EvnobexChartFunnelConversion, with None, OfFirst and OfPrevious fits better, and the Orientation and Style values in the payload already follow the same enum pattern.

None comes first in the enum, so it is the default of the new Conversion parameter. With None no rate is computed, every stage label is the plain Label, and the table gets neither the extra header nor the extra cells. The existing test builds a spec through this component's parameters, and it keeps seeing the labels it sees now because it does not set the new one.

For the chart itself I could send numeric rates as a new payload field and leave the drawing to the client script. That only works once the script knows about the field, and until then the option would appear to do nothing. Labels already reaches the script, and the element metas already carry Label, so I compose the text here. "Cart" becomes "Cart (42.5%)" under OfFirst, and the payload keeps its present set of fields. How well the longer text fits inside a narrow segment probably depends on the renderer and still has to be checked by eye.

What a rate means in a grouped chart needs a decision. I could compute one per series, but the label of a whole level has no single series to take it from, and the same stage would then show different percentages in different places. I measure the level total instead. The rate belongs to the stage, which is why it sits next to the stage name and before the series name: "Cart (42.5%) — Series 1". In the table each series row of a stage repeats the stage's rate, and the column header says what it is a percentage of.

The totals have to be the ones the chart draws, otherwise the percentages contradict the segment widths. LevelWidths is currently the sum of each matrix row, and the table has no such matrix at hand. I therefore add LevelTotal, which gives the total for one stage: the sum of its Series entries with negatives counted as 0, or its Value clamped the same way when it has no Series. Using it for levelWidths as well leaves one definition behind both the widths and the rates.

That switch must not alter any width. The comment beside levelWidths says the example gives 5, 7 and 6. The example's rows are [5,0,0], [7,0,0] and [1,2,3], coming from Series [5, -2], a plain Value of 7, and [1, 2, 3]. LevelTotal gives 5 + 0, then 7, then 1 + 2 + 3, which are the same numbers. Padding zeros in a row add nothing to a sum, so leaving them out is harmless.

With that same example the grouped rates are easy to check. Under OfFirst the second stage is 7 over 5, shown as 140%, and the third is 6 over 5, shown as 120%. Under OfPrevious the second is still 140% and the third is 6 over 7, shown as 85.7%. Rates above 100% are legitimate when a stage grows, so I do not cap them; hiding growth would be worse than showing an unusual number.

The first stage has nothing to convert from. Printing 100% there is noise under OfFirst and simply wrong under OfPrevious, so it gets no rate in either mode. The other hole is a baseline of zero, where division gives infinity or NaN. ResolveConversionRates only fills a rate when the baseline is above 0, and leaves null otherwise. If the first stage totals 0, OfFirst gives no rates at all, while OfPrevious can still give one further down.

A missing rate is shown differently in the two outputs. In a label I leave the parentheses out, since "Visits (n/a)" would only clutter the drawing. In the table the column exists for every row, so a blank cell would be ambiguous to someone listening to it; there I write "n/a". A small AddConversionCell helper serves both the grouped and the ungrouped branch, and it writes nothing when the mode is None.

For formatting I use the custom pattern "0.#%" with the invariant culture, matching the invariant formatting the table already applies to values. It multiplies by 100 itself and keeps at most one decimal, so 0.425 reads 42.5% and 0.4 reads 40%. One decimal is enough for a funnel label, and exact values remain in the neighbouring column.

The table loop needs the stage index to look up its rate, so the foreach over Data becomes an indexed loop with the same order and the same s inside. The comment above the payload also needs care: it says Labels carries raw stage data, which stops being true once a rate can be appended. Callers who read the label in an element event should know that it includes the rate when they opt in; DataItem still identifies the stage.

Tests should pin the 200, 85, 34 case in both modes, checking payload Labels and element labels together, and confirm that the default leaves them bare. A grouped case with a negative entry and a stage without Series should hold LevelWidths at 5, 7 and 6 and check the rates above. A zero first stage should give plain labels under OfFirst. For the table, I want the header text of each mode, "n/a" on the first stage, and no additional column under None.

@@ -52,6 +52,12 @@
     /// </summary>
     [Parameter] public bool ShowStageLabels { get; set; } = true;
 
+    /// <summary>
+    /// What each stage's conversion rate is measured against. The rate is added to the stage labels
+    /// and the accessible table; <see cref="EvnobexChartFunnelConversion.None"/> shows no rate.
+    /// </summary>
+    [Parameter] public EvnobexChartFunnelConversion Conversion { get; set; }
+
     /// <inheritdoc />
     protected override string ChartType => "funnel";
 
@@ -110,7 +116,7 @@
 
         // Each level's width is its row total; the example above gives 5, 7 and 6, so the maximum
         // is 7.
-        var levelWidths = matrix.Select(row => row.Sum()).ToArray();
+        var levelWidths = Data.Select(LevelTotal).ToArray();
         var maxLevelTotal = levelWidths.Max();
         // All totals are 0 only when every value was zero or negative; the maximum then becomes 1
         // so it is never zero.
@@ -120,6 +126,13 @@
         }
 
         var resolvedSeriesNames = ResolveSeriesNames(seriesCount);
+
+        // The rate belongs to the whole stage, so it follows the stage label even when the element
+        // is a single series of that stage.
+        var rates = ResolveConversionRates(levelWidths);
+        var stageLabels = Data
+            .Select((s, index) => rates[index] is null ? s.Label : $"{s.Label} ({rates[index]})")
+            .ToArray();
 
         // build element metas --
         // single-series: one element per level;
@@ -140,7 +153,7 @@
                     {
                         Id = (i * seriesCount) + j,
                         SeriesName = resolvedSeriesNames[j],
-                        Label = stage.Label + " — " + resolvedSeriesNames[j],
+                        Label = stageLabels[i] + " — " + resolvedSeriesNames[j],
                         Value = value,
                         DataItem = stage.DataItem,
                     });
@@ -158,7 +171,7 @@
                 {
                     Id = i,
                     SeriesName = SeriesName,
-                    Label = stage.Label,
+                    Label = stageLabels[i],
                     Value = stage.Value,
                     DataItem = stage.DataItem,
                 });
@@ -166,12 +179,12 @@
         }
 
         spec.Elements = elements;
-        // Labels and Values carry the raw stage data, while Groups, LevelWidths and MaxLevelTotal
-        // come from the clamped matrix. SegmentGap is clamped into 0..0.4, and the enums are sent
-        // as their names.
+        // Values carries the raw stage data and Labels the stage labels, with the conversion rate
+        // appended when one is asked for. Groups, LevelWidths and MaxLevelTotal use clamped values.
+        // SegmentGap is clamped into 0..0.4, and the enums are sent as their names.
         spec.Payload = JsonSerializer.SerializeToElement(new
         {
-            Labels = Data.Select(s => s.Label).ToArray(),
+            Labels = stageLabels,
             Values = Data.Select(s => s.Value).ToArray(),
             Groups = matrix, // [stage][series]
             SeriesCount = seriesCount,
@@ -204,6 +217,44 @@
         return names;
     }
 
+    /// <summary>
+    /// Total of one stage as drawn: its Series entries, or its Value when it has none, with
+    /// negatives counted as 0.
+    /// </summary>
+    private static double LevelTotal(EvnobexChartFunnelStage stage)
+    {
+        return stage.Series is { Count: > 0 } groups
+            ? groups.Sum(v => Math.Max(0.0, v))
+            : Math.Max(0.0, stage.Value);
+    }
+
+    /// <summary>
+    /// Formats one conversion rate per stage, e.g. "42.5%". An entry is null when there is no rate:
+    /// no conversion is asked for, the stage is the first one, or its baseline total is 0.
+    /// </summary>
+    private string?[] ResolveConversionRates(double[] levelTotals)
+    {
+        var rates = new string?[levelTotals.Length];
+        if (Conversion == EvnobexChartFunnelConversion.None)
+        {
+            return rates;
+        }
+
+        for (var i = 1; i < levelTotals.Length; i++)
+        {
+            var baseline = Conversion == EvnobexChartFunnelConversion.OfPrevious
+                ? levelTotals[i - 1]
+                : levelTotals[0];
+            if (baseline > 0)
+            {
+                rates[i] = (levelTotals[i] / baseline).ToString("0.#%",
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        return rates;
+    }
+
     /// <inheritdoc />
     protected override void BuildAccessibleRows(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
         ref int seq)
@@ -234,11 +285,22 @@
         builder.OpenElement(seq++, "th");
         builder.AddContent(seq++, "Value");
         builder.CloseElement();
+        if (Conversion != EvnobexChartFunnelConversion.None)
+        {
+            builder.OpenElement(seq++, "th");
+            builder.AddContent(seq++, Conversion == EvnobexChartFunnelConversion.OfPrevious
+                ? "Stage % of previous stage"
+                : "Stage % of first stage");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
         builder.CloseElement();
         builder.OpenElement(seq++, "tbody");
-        foreach (var s in Data)
-        {
+        var rates = ResolveConversionRates(Data.Select(LevelTotal).ToArray());
+        for (var i = 0; i < Data.Count; i++)
+        {
+            var s = Data[i];
             if (hasGroups)
             {
                 var groups = s.Series;
@@ -259,6 +321,7 @@
                     builder.AddContent(seq++, v.ToString("G",
                         System.Globalization.CultureInfo.InvariantCulture));
                     builder.CloseElement();
+                    AddConversionCell(builder, ref seq, rates[i]);
                     builder.CloseElement();
                 }
             }
@@ -272,10 +335,42 @@
                 builder.AddContent(seq++, s.Value.ToString("G",
                     System.Globalization.CultureInfo.InvariantCulture));
                 builder.CloseElement();
+                AddConversionCell(builder, ref seq, rates[i]);
                 builder.CloseElement();
             }
         }
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes the conversion cell of a table row, or nothing when no conversion is asked for.
+    /// </summary>
+    private void AddConversionCell(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+        ref int seq, string? rate)
+    {
+        if (Conversion == EvnobexChartFunnelConversion.None)
+        {
+            return;
+        }
+
+        builder.OpenElement(seq++, "td");
+        builder.AddContent(seq++, rate ?? "n/a");
+        builder.CloseElement();
+    }
 }
+
+/// <summary>
+/// Baseline for the conversion rates of an <see cref="EvnobexChartFunnel"/>.
+/// </summary>
+public enum EvnobexChartFunnelConversion
+{
+    /// <summary>No conversion rates are shown.</summary>
+    None,
+
+    /// <summary>Each stage's total as a percentage of the first stage's total.</summary>
+    OfFirst,
+
+    /// <summary>Each stage's total as a percentage of the total of the stage before it.</summary>
+    OfPrevious,
+}
